A Case-style main menu item that the user closes disappears but still takes up its space, leaving a hole in the menu bar. Let an application choose to have the remaining items close the gap. Items that don't ask for this must behave as they do today.

When the expander is released on an item whose ItemStyle is Case, OnExpanderUp sets Visibility to Hidden and then raises Closed. Hidden stops the item from being drawn, but WPF still measures and arranges it, so its slot stays reserved. That suits a layout where positions must not jump, but it looks wrong when the closed item sits between others. The value is fixed in the method, so the item offers no way to choose.

I want an opt-in boolean on the item, defaulting to false, that selects Collapsed instead of Hidden. Switching everyone to Collapsed would be shorter, but it would shift the layout of every menu that relies on the reserved space today. An application could set Visibility itself from a Closed handler, but every consumer would then have to repeat what is really a presentation choice. Exposing a full Visibility value would also allow Visible, which makes no sense for an item that has just closed. A dependency property registered like ItemStyle fits best, because it can be set from a style or a binding as well as from code.

With ItemStyle set to Case and the option untouched, releasing the expander gives Hidden both now and afterwards. With the option set to true, the same release gives Collapsed, and the panel can reclaim the width. An item in Normal style never enters this branch, so the option has no effect there. Visibility is still assigned before Closed is raised, so a handler sees the final state.

The option is read only at the moment of closing, so changing it later does not alter an item that is already hidden, and setting Visibility back to Visible restores the item from either state. The comment about layout space needs to mention the new choice. A test should pin down the Hidden default, Collapsed when the option is on, and that Closed is raised in both cases.

@@ -32,6 +32,20 @@
             get { return (MainMenuItemStyle)GetValue(ItemStyleProperty); }
             set { SetValue(ItemStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, a Case-style item gives up its layout space as it closes,
+        /// so the items next to it move together. Other styles ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnCloseProperty =
+            DependencyProperty.Register("CollapseOnClose", typeof(bool), typeof(MainMenuItemImpl),
+                                        new PropertyMetadata(false));
+        public bool CollapseOnClose
+        {
+            get { return (bool)GetValue(CollapseOnCloseProperty); }
+            set { SetValue(CollapseOnCloseProperty, value); }
+        }
+
         /// <summary>
         /// A non-empty ToolBoxId makes an item with children two-part, and makes a content press
         /// request the tool box.
@@ -161,11 +175,11 @@
         {
             base.OnExpanderUp();
 
-            // A Case-style item hides itself and raises Closed; Hidden keeps its layout space.
-            // Clicked follows for every style.
+            // A Case-style item hides itself and raises Closed; Hidden keeps its layout space,
+            // while CollapseOnClose releases it. Clicked follows for every style.
             if (ItemStyle == MainMenuItemStyle.Case)
             {
-                Visibility = Visibility.Hidden;
+                Visibility = CollapseOnClose ? Visibility.Collapsed : Visibility.Hidden;
 
                 if (Closed != null)
                 {
